A cart pilot records when its wait, danger, owner-standing-still and loot timers began, and each starts out at -1. Nothing on the pilot says how long any of them has been running. Whoever needs that must subtract the stored value from the current time and remember the -1 case, or an idle timer looks like one that has run since before the clock began. Let a pilot report the elapsed time of each of these four timers directly, giving zero when the timer is not running. The stored values and their starting points must stay as they are.

The pilot record holds four start stamps that share one convention: WaitSince, DangerSince, OwnerStillSince and LootSince all begin at -1. The type offers only the raw floats, so the question that matters for a timer, how long it has been going, has to be answered by each reader. The comment above WaitSince gives the starting value but does not say what it means. I read -1 as "not running", which is the natural meaning of a negative start time beside names ending in Since.

The trap is plain arithmetic. Take a current time of 12 and an untouched pilot. Subtracting WaitSince gives 12 minus -1, which is 13, so a check such as "has waited more than 5" passes for a pilot that never began waiting. With the new read, WaitFor(12) sees the negative start and returns 0. If WaitSince is 9, both routes give 3, so a running timer reads exactly as a correct subtraction would. Existing readers probably guard against the negative value already; the aim is that the next one does not have to.

I want the answer on the pilot itself, next to the fields it interprets. Each of the four timers gets a small method named after it: WaitFor, DangerFor, OwnerStillFor and LootFor. They all go through one private helper, Elapsed, so the rule about negative starts is written once. The alternative of changing the starting value, say to 0 or to a nullable float, would alter what existing code reads and compares, and 0 is a poor marker because it can be a genuine start time. Keeping -1 and adding reads beside it leaves current users of the fields alone.

The methods take the current time as an argument and do not ask Unity for it. The follow-spot helper on the host is already handed its time as a now argument, so this fits how pilots are handled. It also lets a caller use one reading of the clock for several timers in the same step, and it keeps the new code indifferent to which clock was used for the stamp. The caller does have to pass a time from that same clock, and the comment on WaitFor says so.

The boundaries need care. Any negative start counts as not running, not only exactly -1, so the helper tests for less than zero and avoids an equality check on a float. A start of exactly 0 is a running timer: with now at 4 it gives 4. A start later than now, for example 10 against 8, would subtract to -2, and I clamp that to 0 because a negative duration helps nobody. One consequence is that a timer started at this very instant and one that is not running both give 0. Code that must tell them apart can still look at the sign of the field.

StoppedAt stays out of this. It begins at -99, and its name describes a past moment and not a running condition, so the low value probably means "long ago", where a large difference is the desired result. Treating it as idle and returning 0 would reverse that. The comment that mentions both values should therefore say that only the four -1 fields carry the "not running" meaning.

The file's opening comment also needs attention. It claims that everything apart from Pilot.Mode and Bet.Mult is a plain field, which stops being true once the pilot has methods. I will reword that sentence to include the elapsed-time methods and leave the rest of its meaning alone. No field changes its name, type or initial value, so code that walks the pilots and compares State or Owner compiles and behaves as before.

A test should pin down the helper's cases through one timer: a fresh pilot gives 0 at time 12, a start of 9 gives 3, a start of 0 at time 4 gives 4, and a start of 10 at time 8 gives 0. It should then set the four fields to different starts and check that each method reports its own, since mixing up two of them is the likeliest mistake here. Moving existing subtractions over to these reads is separate work, and each such place still has to be checked for how it treats an idle timer.

@@ -2,9 +2,10 @@
  * Declares the data that ClassHost's other partial files work on. It holds byte-valued enums for
  * abilities and effects, small mutable record classes for each kind of timed effect, per-cart
  * pilot state, and the collections that hold them. Besides the two computed properties Pilot.Mode
- * and Bet.Mult, every member is a plain field, with an initializer at most. Most collections are
- * readonly and created with the instance, and a few fixed-size arrays are allocated once per
- * instance. The static members are shared by every ClassHost instance.
+ * and Bet.Mult and the elapsed-time methods of Pilot, every member is a plain field, with an
+ * initializer at most. Most collections are readonly and created with the instance, and a few
+ * fixed-size arrays are allocated once per instance. The static members are shared by every
+ * ClassHost instance.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +174,17 @@
 
 		/// <summary>
 		/// WaitSince starts at -1, as do DangerSince, OwnerStillSince and LootSince, and StoppedAt
-		/// starts at -99. Every other float field here without an initializer starts at 0.
+		/// starts at -99. Every other float field here without an initializer starts at 0. In the
+		/// four that start at -1, a negative value means the timer is not running. That does not
+		/// apply to StoppedAt.
 		/// </summary>
 		public float WaitSince = -1f;
+
+		/// <summary>
+		/// Time passed since WaitSince, or 0 while that timer is not running. Pass a now from the
+		/// same clock that stamped the field. This holds for the three similar methods below too.
+		/// </summary>
+		public float WaitFor(float now) => Elapsed(WaitSince, now);
 
 		public float StoppedAt = -99f;
 
@@ -206,9 +215,24 @@
 
 		public float DangerSince = -1f;
 
+		/// <summary>
+		/// Time passed since DangerSince, or 0 while that timer is not running.
+		/// </summary>
+		public float DangerFor(float now) => Elapsed(DangerSince, now);
+
 		public float OwnerStillSince = -1f;
 
+		/// <summary>
+		/// Time passed since OwnerStillSince, or 0 while that timer is not running.
+		/// </summary>
+		public float OwnerStillFor(float now) => Elapsed(OwnerStillSince, now);
+
 		public float LootSince = -1f;
+
+		/// <summary>
+		/// Time passed since LootSince, or 0 while that timer is not running.
+		/// </summary>
+		public float LootFor(float now) => Elapsed(LootSince, now);
 
 		public string GoalHud = "";
 
@@ -313,6 +337,19 @@
 		public Vector3 FollowOffSpot;
 
 		public bool HasOffSpot;
+
+		/// <summary>
+		/// A negative start means the timer is not running and gives 0, as does a start later than
+		/// now. A start of exactly 0 counts as running.
+		/// </summary>
+		private static float Elapsed(float since, float now)
+		{
+			if (since < 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, now - since);
+		}
 	}
 
 	private sealed class Mover
